An options page only hears that the dialog closed when its parent sits directly in the dialog form at the moment the page is initialized. A page nested more deeply, placed straight in the form, or put into the dialog after initialization never gets the call, so its pending settings are neither saved nor discarded. Pages should be told about the close at any nesting depth, and also when they are hosted later. Each close should produce one notification, even if the page was initialized more than once. Pages taken out of the dialog again must still be told.

AttachToDialogClosedEvent looks at exactly one place: it takes this.Parent, then casts that control's own Parent to Form. If either step yields null, it returns silently. The comment in Initialize admits as much. Since OptionsDialogClosed(bool) is where a derived page learns whether to save, a page in another layout loses its only signal and nothing points to the cause.

Take a page in a panel, in a split container, in the form. Under the present lines control is the panel and control.Parent is the split container, so the cast gives null and nothing is attached. With FindForm the walk goes up from the page until it meets a Form, so it reaches the dialog. In the layout that works today, page in panel in form, both give the same form. A page placed straight in the form has the form as control and usually null above it, so it is missed today and found by the new lookup.

Depth is only half of it. Initialize makes its single attempt when it is called, and a host may well create and initialize pages before placing them. I therefore retry at two later moments. OnParentChanged covers a page added to a container that is already in the dialog. OnLoad covers a page whose container joins the form afterwards, because the page's own Parent does not change then, while loading normally happens once the page is about to appear in the finished tree. Neither hook alone handles both orders, particularly for a page that is added while hidden.

Retrying needs some state. Without it, every parent change would add another handler, and a page that was never initialized could suddenly be told about a close it is not prepared for. So I keep two fields: awaitsDialogClose, set by Initialize and cleared once the notification has gone out, and dialogForm, the form currently subscribed to. One round of initialization thus earns one notification, and a page that is merely parented somewhere after the close does not subscribe again until it is initialized anew.

This also settles repeated initialization. Today two Initialize calls in the same dialog add two equal handlers, and one close runs OptionsDialogClosed(bool) twice with the same flag. With dialogForm remembered, the second call finds the same form and leaves the subscription alone, so the page is told once. That is a visible difference for a page that counted on the repeat, but saving the same settings twice is hardly something to depend on. Initialize still builds a fresh WPF control each time.

Removal needs care. A host may swap pages in and out of a panel as the user moves between categories, so Parent becomes null while the dialog is still open. FindForm then returns null, and I deliberately keep the existing subscription, since a page the user has edited and left must still hear about the close. If the page lands in a different form instead, the old handler comes off and the new form takes over, so only the latest host reports.

Two limits remain. If no Form exists above the page, for example because the host is not built on Windows Forms, there is still nothing to subscribe to. And a page parented directly in a form that is itself embedded in another form now follows the nearest one, where the old lookup took the outer; I accept that as the plain meaning of being hosted in a form. DebuggingOptionsPage derives from this class and overrides Apply and CreateOptionsControl, whose signatures I leave alone.

Tests should use a small derived page that records its OptionsDialogClosed(bool) calls. They should cover the page one and two containers deep, the page added after Initialize, and the container added to the form after the page. Each should see exactly one call on close, true after Apply and false without it. Further cases are Initialize called twice, a page removed before the close, and a page never initialized, which should record one, one and zero calls.

@@ -18,6 +18,16 @@
     /// </summary>
     private bool saveConfiguration;
 
+    /// <summary>
+    /// True from Initialize until the page has been told that the dialog is closed.
+    /// </summary>
+    private bool awaitsDialogClose;
+
+    /// <summary>
+    /// The form whose closed event is currently handled, or null.
+    /// </summary>
+    private Form dialogForm;
+
     private System.ComponentModel.IContainer components;
     /// <summary>
     /// Hosts the WPF element returned by CreateOptionsControl and fills the whole page.
@@ -73,8 +83,8 @@
     /// Initializes the control.
     /// </summary>
     public virtual void Initialize() {
-      // This expects the page's parent to sit directly in the dialog Form. With any other layout,
-      // no close notification is received.
+      // If the page is not hosted in a Form yet, OnParentChanged and OnLoad try again later.
+      this.awaitsDialogClose = true;
       this.AttachToDialogClosedEvent();
 
       // Each call creates a new control that replaces the previous child.
@@ -112,20 +122,41 @@
     /// Attaches to the closed event of the dialog.
     /// </summary>
     private void AttachToDialogClosedEvent() {
-      Control control = this.Parent;
-
-      if (control == null) {
+      if (!this.awaitsDialogClose) {
         return;
       }
 
-      Form parentForm = control.Parent as Form;
-
-      if (parentForm == null) {
+      Form parentForm = this.FindForm();
+
+      // A page that was taken out of the dialog keeps waiting for the form that hosted it last.
+      if (parentForm == null || parentForm == this.dialogForm) {
         return;
       }
 
-      // The handler keeps this page reachable from the form until the form closes.
+      if (this.dialogForm != null) {
+        this.dialogForm.Closed -= new EventHandler(this.OptionsDialogClosed);
+      }
+
+      // The handler keeps this page reachable from the form until the form closes or the page
+      // moves to another form.
       parentForm.Closed += new EventHandler(this.OptionsDialogClosed);
+      this.dialogForm = parentForm;
+    }
+
+    /// <summary>
+    /// Attaches to the dialog, if the page is placed in it after the initialization.
+    /// </summary>
+    protected override void OnParentChanged(EventArgs e) {
+      base.OnParentChanged(e);
+      this.AttachToDialogClosedEvent();
+    }
+
+    /// <summary>
+    /// Attaches to the dialog, if a container of the page was placed in it after the page.
+    /// </summary>
+    protected override void OnLoad(EventArgs e) {
+      base.OnLoad(e);
+      this.AttachToDialogClosedEvent();
     }
 
     /// <summary>
@@ -137,6 +168,8 @@
       this.OptionsDialogClosed(this.saveConfiguration);
 
       ((Form)sender).Closed -= new EventHandler(this.OptionsDialogClosed);
+      this.dialogForm = null;
+      this.awaitsDialogClose = false;
     }
 
     /// <summary>
